The admin settings window drops work without warning. After changing values in the property grid or typing a new admin password, clicking Cancel or the window's close box discards everything at once. Nothing on screen shows that there are pending edits. A misplaced click can therefore throw away a careful round of changes, or a password the admin believed was set. The window should show when it holds unstored edits. On a user close it should offer to save, discard or keep editing. Save and untouched windows should close as they do today.

Today the form loads a fresh copy of the settings with Settings.Deserialize<AdminSettings>() and hands it to the property grid. btnSave_Click hashes any new password, assigns the object to Program.AdminSettings and closes. btnCancel_Click only calls Close(). The header comment says this plainly: Cancel closes without storing, so grid edits are dropped. The close box does the same thing with no handler at all. The form keeps no record of whether anything was edited, so it cannot tell a harmless close from one that loses work.

Two kinds of edit are possible here. One is a committed value change in the property grid. The other is text in txtNewPassword. The password box already follows a rule in btnSave_Click: an empty box keeps the old password, and only a non-empty box counts as a change. I want the unsaved-changes check to follow exactly the same rule. If it didn't, the prompt could claim there is something to save while Save would store nothing new, or the other way round.

For the grid I keep a gridChanged flag. The grid's PropertyValueChanged event sets it; that event fires when the user commits a value. Setting SelectedObject in the constructor does not raise it, so a freshly opened window starts clean. For the password I do not keep a flag. I read txtNewPassword.Text.Length > 0 at the moment of the check. That way typing and then clearing the box returns the window to the clean state. A sticky flag would wrongly stay set. A third flag, saved, is set once the edits are stored, so the close that follows Save does not ask again. These combine in a HasUnsavedChanges property: not saved, and either the grid changed or the password box has text. I write it as a property with a get block rather than an expression-bodied member, to keep to the older style of the rest of the file.

I also considered comparing the edited object with a freshly deserialized one. That would notice when a user changes a value and then changes it back. But the form knows nothing about AdminSettings beyond its grid presentation, and I do not want this window to depend on equality semantics that the settings class probably does not define. Treating any committed grid change as pending is the conservative choice. In the worst case the user gets one extra question.

The prompt belongs in an OnFormClosing override, not in btnCancel_Click. The close box, Alt+F4 and the Cancel button all end up there, so one place covers every path. btnCancel_Click keeps its single Close() call. Form.Close() reports CloseReason.UserClosing, just as the close box does, so the Cancel button is covered too. I limit the prompt to CloseReason.UserClosing on purpose. A Windows shutdown, Task Manager, an owner form closing, or an Application.Exit call from elsewhere in the program must not be blocked by a modal dialog. In those cases edits are dropped as they are today. That is an accepted limit, and it keeps the tray application from hanging on exit.

The dialog offers Yes, No and Cancel. Yes stores the edits and lets the close go on. No closes without storing, exactly as today. Cancel sets e.Cancel and leaves the window open with the edits intact. Yes needs the same storing logic as the Save button, so I move the body of btnSave_Click into a SaveSettings method. That method does the password hashing, the assignment to Program.AdminSettings and the saved flag. btnSave_Click then becomes SaveSettings() followed by Close(). The existing comments about Password.Match and the window tests move with the code and stay accurate: the assignment is still what stores the edits, and Save still stores them right before closing.

Ordering inside SaveSettings matters. saved is set only after the assignment to Program.AdminSettings. If that setter throws, the flag stays false and the window will still ask on the next close. The exception itself propagates exactly as it does from btnSave_Click today, so Save's failure behaviour does not change.

For the visible cue I put an asterisk in the title while edits are pending. The designer sets Text to "Admin settings". I add a Title constant with the same value so UpdateTitle can switch between "Admin settings" and "Admin settings *" without repeating the literal in more places. I leave the designer line alone so the designer view still shows the plain title. UpdateTitle runs from both change handlers. It also runs after a save, although in practice the window closes right after that.

The event wiring goes into InitializeComponent next to the existing Click hookups, in the same style: a new PropertyValueChangedEventHandler for the grid and a new EventHandler for the text box's TextChanged. That region uses space indentation, unlike the tab-indented code above it, and the new lines follow the spaces. Nothing here needs a new import. PropertyValueChangedEventArgs, FormClosingEventArgs, MessageBox and CloseReason all live in System.Windows.Forms, which the file already imports.

Take a concrete case. The user opens the window, changes one value in the grid and presses Cancel. Under the present lines the window closes, and a following Settings.Deserialize returns the old value. Under the new lines the title already reads "Admin settings *", and pressing Cancel brings up "The admin settings have unsaved changes. Save them before closing?". Answering No closes the window, and Deserialize again returns the old value. Answering Yes closes it and Deserialize returns the new value, the same as clicking Save. Answering Cancel leaves the window open with the title still starred.

A second case is the password box alone. The user types "abc", deletes it again, and closes with the close box. Before and after the change, the window simply closes. With the new lines, gridChanged is false and the box is empty, so HasUnsavedChanges is false, the title has gone back to "Admin settings", and no dialog appears. If "abc" is left in the box, the close asks first. Yes stores Password.Hash("abc"), exactly as Save would.

Callers open the form through WindowHelper.Show<AdminSettingsForm>() from the tray and from the password prompt. Neither reads anything from the form beyond opening it. The public constructor and the class name stay as they are, so both keep compiling and behaving the same until the user closes a window with pending edits. The header comment that says Cancel drops grid edits silently becomes false, so I rewrite it to describe the prompt. The summary comment stays true as written.

Tests should pin down a few things. Save followed by Settings.Deserialize returns the edited values without any dialog. Cancel on an untouched window closes with no dialog. Cancel after a grid edit shows the prompt, and each of the three answers gives its own outcome: stored, not stored, still open. Typing and clearing the password box does not count as a change. Any existing window test that edits and then cancels will now meet the dialog and has to answer it. Such tests probably need adjusting, since this new prompt is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored admin settings into a property grid for editing. On Save it hands the edited
  * object to Program.AdminSettings and closes; any new password is replaced by its hash first.
- * Cancel closes without storing, so grid edits are dropped.
+ * While edits are pending the title is marked with an asterisk. Cancel or the window's close box
+ * then asks whether to save, discard or keep editing; an untouched window closes without asking.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 
 		private IContainer components = null;
 
+		private const string Title = "Admin settings";
+
+		// Set once a grid value is committed; the password box is checked on its own because an
+		// empty box means no change.
+		private bool gridChanged;
+		// Set once the edits are stored, so closing afterwards does not ask again.
+		private bool saved;
+
 		public AdminSettingsForm()
 		{
 			InitializeComponent();
@@ -31,6 +40,12 @@
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveSettings();
+			Close();
+		}
+
+		private void SaveSettings()
 		{
 			var settings = (AdminSettings) propertyGrid.SelectedObject;
 			// Password.Match compares hashes, so only the hash of a new password is stored; an
@@ -42,12 +57,56 @@
 			// The window tests read the values back through Settings.Deserialize right after Save,
 			// so this assignment is what makes the edits stored.
 			Program.AdminSettings = settings;
-			Close();
+			saved = true;
+			UpdateTitle();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing asks about pending edits, the same as for the close box.
 			Close();
+		}
+
+		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			gridChanged = true;
+			UpdateTitle();
+		}
+
+		private void txtNewPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		private bool HasUnsavedChanges
+		{
+			get { return !saved && (gridChanged || txtNewPassword.Text.Length > 0); }
+		}
+
+		private void UpdateTitle()
+		{
+			Text = HasUnsavedChanges ? Title + " *" : Title;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only ask when the user closes the window; a shutdown, an owner closing or an
+			// application exit must not be held up by a dialog.
+			if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+			{
+				var answer = MessageBox.Show(this,
+					"The admin settings have unsaved changes. Save them before closing?",
+					Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (answer == DialogResult.Yes)
+				{
+					SaveSettings();
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +135,7 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(460, 400);
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // lblNewPassword
             // 
@@ -91,6 +151,7 @@
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new System.Drawing.Size(324, 20);
             this.txtNewPassword.TabIndex = 1;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
             // 
             // btnSave
             //
